When a user picks a dispatch order whose goods record cannot be found, the scrap bill form fails with an unhandled exception. The bill is left half filled: it already names the new dispatch order and production plan but has no goods line for them. The user should instead get a clear message naming the goods, and the bill should stay exactly as it was before the pick.

The handler for a completed dispatch pick writes to the form first and looks up the goods afterwards. It sets xfTxtBtnInManArrangerID.Key and xfTxtBtnInMPSID.Key, creates a row, draws a SysNo from Sys_BillInIDValueManager and copies three values from the dispatch row. Only then does it call GetBase_Goods, and it reads dtb.Rows[0] straight away without asking whether the table has a row. The cause is therefore twofold: the one step that can come back empty is unchecked, and it runs after the header has already changed.

Take a dispatch row with InManArrangerID 120, InMPSID 45 and InGoodsID 7, where the lookup for 7 gives an empty table. Today the two selectors become 120 and 45, a SysNo is drawn, and reading ShortName from dtb.Rows[0] throws an IndexOutOfRangeException. The header then points at order 120 with no line behind it, and a user who carries on could probably save it that way. With the lookup moved ahead of the key assignments, the same pick shows a message with the GoodsName from the dispatch row and returns. Both selectors keep their previous keys and no SysNo is spent. If goods 7 does have a record, the header still gets 120 and 45 and the line is filled from that record as before.

I considered a check placed just before the ShortName assignment, where the lookup sits now. That would stop the exception but still leave the header changed, which is the worse half of the problem because it is easy to overlook. Restoring the old keys after a failure would also work, but it means remembering state that need not be touched at all. Adding a line with only the key, name and quantity is another possibility, yet it would lack the unit and the other goods details, so I prefer to refuse the pick.

Returning from the handler, rather than just skipping the line, matters because rowSubCopy arrives in the same call. Nothing from the sub rows should land on a bill whose main row was refused, and the exception prevents that today as well. I treat a null table like an empty one, since both mean there is no goods record to copy. A null rowMainCopy still bypasses this whole block. The message uses MsgBox.ShowMsgOKInformation. It probably appears while the copy dialog is still open, and that is worth checking by hand, though the user can pick another order either way.

A test should cover a pick with an empty lookup, asserting that both keys are unchanged, that dtSC_ScrapDtl has the same number of rows and that no exception escapes. A second case with a found record should assert that the keys and the ShortName and UnitName values arrive. The list form obtains this form through SC_ScrapView.Instance, and nothing about that access changes.

@@ -337,12 +337,27 @@
             _SC_ManArrangeCopyDialog2.ShowDialog();
         }
 
+        /// <summary>
+        /// 选中派工单复制窗口的数据行事件，货品资料不存在时单据保持不变
+        /// </summary>
+        /// <param name="rowMainCopy">选中的派工单数据行</param>
+        /// <param name="rowSubCopy">选中的派工单明细数据行</param>
         void _SC_ManArrangeCopyDialog2_SelectedDataComplete2(DataRow rowMainCopy, DataRow[] rowSubCopy)
         {
             // The goods manager is created even when no main row comes back.
             Base_GoodsManager bCopy = new Base_GoodsManager();
             if (rowMainCopy != null)
             {
+                // The goods record is read before anything on the form changes. Without it no
+                // detail line can be built, so the pick is refused as a whole and the header does
+                // not end up naming a dispatch order that has no line.
+                //查询货品副表信息
+                DataTable dtb = bCopy.GetBase_Goods(QConvert.ToInt32(rowMainCopy["InGoodsID"]));
+                if (dtb == null || dtb.Rows.Count == 0)
+                {
+                    MsgBox.ShowMsgOKInformation("货品【" + rowMainCopy["GoodsName"] + "】的资料不存在，不能选择该派工单！");
+                    return;
+                }
 
                 // Both the dispatch order key and the production plan key come from the selected
                 // dispatch row, which fills the read-only plan field.
@@ -356,8 +371,6 @@
                 rowGoods["InGoodsID"] = rowMainCopy["InGoodsID"];
                 rowGoods["GoodsName"] = rowMainCopy["GoodsName"];
                 rowGoods["Quantity"] = rowMainCopy["Quantity"];
-                DataTable dtb = bCopy.GetBase_Goods(QConvert.ToInt32(rowMainCopy["InGoodsID"]));
-                //查询货品副表信息
                 rowGoods["ShortName"] = dtb.Rows[0]["ShortName"];
                 rowGoods["GoodsID"] = dtb.Rows[0]["GoodsID"];
                 rowGoods["UnitName"] = dtb.Rows[0]["UnitName"];
